The service's private key can only be supplied as RSA key XML. Most key tools and certificate stores hand out RSA keys as PEM text, and such a key is refused today as unreadable, so an operator has to convert it before the agent can sign anything. Accept an unencrypted RSA private key in PEM form as well, both PKCS#1 and PKCS#8, wherever the key XML is accepted now. The same key must give the same signatures in every form, existing XML keys must keep working unchanged, and a key that cannot be read must still fail as a CCAuthException.

RSASigner takes its private key as a string and passes it straight to FromXmlString. That call understands one thing only, the XML that RSA.ToXmlString(true) writes, and the class summary says as much. Anything else makes the XML parser throw, and the surrounding try turns that into a CCAuthException carrying the original error.

The gap is that key XML is a .NET peculiarity. Common tools produce PEM: either a block labelled RSA PRIVATE KEY, which wraps a PKCS#1 structure, or one labelled PRIVATE KEY, which wraps PKCS#8. Both can hold exactly the numbers the signer needs. The update agent builds the signer directly from the private key in its service key settings, so whatever text an operator configures there arrives here unchanged, and this constructor is the right place to understand it.

I keep the constructor signature and choose the form from the text itself. Key XML starts with an angle bracket and PEM starts with five dashes and BEGIN, so the two cannot be confused once leading whitespace is ignored. A separate constructor or a format setting would push the choice onto callers and configuration for no gain, since the answer is already in the first characters. Everything that does not look like PEM, a null string included, still goes to FromXmlString, so present inputs take the path they take now.

The obvious shortcut is to let the framework import PEM. ImportFromPem and ImportPkcs8PrivateKey exist only in newer versions of .NET, and I have not established which target this agent is built for; that would have to be checked before relying on them. ImportParameters is available everywhere RSA is, so I decode the key into RSAParameters and hand it over. The part of DER needed for that is small: integers, sequences, an object identifier and an octet string, all with definite lengths.

The Cryptography namespace of this library is there and empty, which makes it a natural home. I put two internal types in it: PemPrivateKey, which knows the labels and the layout of the two key structures, and DerReader, which reads one tagged element at a time and returns its content. RSASigner itself gains only a small ImportKey method that picks between the two routes, and Sign is not involved at all.

Take a 2048-bit key in PKCS#1 PEM. Under the present code the string begins with dashes, FromXmlString fails to parse it, and no signer comes into being. Under the new code IsPem returns true, the text between the BEGIN and END markers is decoded from base64, and the outer sequence is opened. The version is read and dropped, and then the modulus follows.

That modulus shows why lengths need care. Its top bit is set, so DER stores it with a leading zero byte, 257 bytes in all, and its length is written as 82 01 01. The reader sees 0x82, takes two length bytes, and computes 1 times 256 plus 1, which is 257. ReadUnsigned then skips the zero byte and yields 256 bytes, which is what RSAParameters expects for the modulus.

The opposite case matters as well. DER drops leading zeros, so a private exponent that happens to be small may be stored in 255 bytes, while ImportParameters wants it exactly as long as the modulus. The two primes, the two reduced exponents and the coefficient have to be half the modulus length, 128 bytes here. ReadUnsigned therefore takes a size and pads on the left up to it. Without that padding most keys would load and an occasional one would be refused, which is an unpleasant kind of failure to chase. The public exponent needs no fixed size, so it is read in its shortest form, usually 01 00 01.

For PKCS#8 the outer sequence holds a version, an algorithm identifier and an octet string, and the octet string contains the same PKCS#1 structure. So ReadPkcs8 unwraps and then calls ReadPkcs1. It first compares the algorithm identifier with the one for rsaEncryption, because PKCS#8 also carries elliptic curve and other keys. An elliptic curve key then fails with a message saying that it is not an RSA key, rather than with a puzzling complaint about the inner structure.

Encrypted keys stay outside this work, because there is no passphrase to decrypt them with. A block labelled ENCRYPTED PRIVATE KEY matches neither accepted label, so Read throws a FormatException saying there is no unencrypted RSA private key. The older encrypted PKCS#1 form has the ordinary label but carries header fields with colons, which the base64 decoder rejects. Both end up in the constructor's catch just like broken XML does.

Malformed input needs the same discipline. A missing END marker, a wrong tag, a length running past the data and data that stops early each raise a FormatException. The length field is limited to three bytes, which is far more than any real key needs and keeps the arithmetic inside an int. If a key has primes of unusual size, the values come out longer than half the modulus and ImportParameters refuses them. Since ImportKey runs inside the existing try, callers still have one exception type to handle, with the specific cause as its inner exception.

Line endings need no special treatment. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a PEM key stored with Windows line endings, or folded onto one line with spaces in a settings file, decodes to the same bytes. Text after the END marker is not looked at.

Comments have to follow. The summary of RSASigner claims XML only, and the remark inside the constructor speaks only of key XML, so both must describe the two forms. The overview at the top of the source should mention it too, since it is where a reader learns what the signer works from.

A test should create one RSA key, express it as XML, as PKCS#1 PEM and as PKCS#8 PEM, and check that Sign returns identical bytes for the same data; PKCS#1 v1.5 signatures are deterministic, so a plain comparison is enough. A second test should use a fixed key whose private exponent or one of whose CRT values has a leading zero byte, to hold the padding in place. Others should feed an elliptic curve PKCS#8 key, an encrypted key, a truncated block, broken XML and null, and expect a CCAuthException each time.

@@ -2,11 +2,13 @@
  * Builds a service authorization header for a request. RSASigner signs the upper-cased method and
  * the URL with the configured private key. CCAuthHandle.CreateServiceKey puts that signature into
  * a service key, and CreateAuthorizationHeader wraps the key in the header. The handle disposes
- * the signer only when DisposeSigner is set.
+ * the signer only when DisposeSigner is set. The private key is RSA key XML or PEM text;
+ * PemPrivateKey turns the latter into RSA parameters.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using Obrotro.CloudServices.Security.CCAuth.Cryptography;
 using Obrotro.CloudServices.Security.CCAuth.Interop;
 using Obrotro.CloudServices.Security.CCAuth.Net;
 using Obrotro.CloudServices.Security.CCAuth.Security;
@@ -86,7 +88,8 @@
     using Obrotro.CloudServices.Security.CCAuth;
 
     /// <summary>
-    /// RSA-SHA256 signer over a private key given as RSA key XML (RSA.ToXmlString(true)).
+    /// RSA-SHA256 signer over a private key given as RSA key XML (RSA.ToXmlString(true)) or as
+    /// unencrypted PEM text (PKCS#1 or PKCS#8).
     /// </summary>
     public sealed class RSASigner : IDisposable
     {
@@ -96,9 +99,9 @@
         {
             try
             {
-                // Key XML that cannot be parsed is reported as a CCAuthException carrying the
-                // original error.
-                m_rsa.FromXmlString(privateKey);
+                // A key that cannot be parsed, XML or PEM, is reported as a CCAuthException
+                // carrying the original error.
+                ImportKey(privateKey);
             }
             catch (Exception ex)
             {
@@ -116,6 +119,18 @@
         public byte[] Sign(byte[] data) => m_rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         public void Dispose() => m_rsa.Dispose();
+
+        private void ImportKey(string privateKey)
+        {
+            if (PemPrivateKey.IsPem(privateKey))
+            {
+                m_rsa.ImportParameters(PemPrivateKey.Read(privateKey));
+            }
+            else
+            {
+                m_rsa.FromXmlString(privateKey);
+            }
+        }
     }
 }
 
@@ -141,6 +156,152 @@
 
 namespace Obrotro.CloudServices.Security.CCAuth.Cryptography
 {
+    /// <summary>
+    /// Reads an unencrypted RSA private key from PEM text, labelled "RSA PRIVATE KEY" (PKCS#1) or
+    /// "PRIVATE KEY" (PKCS#8).
+    /// </summary>
+    internal static class PemPrivateKey
+    {
+        // Object identifier 1.2.840.113549.1.1.1 (rsaEncryption) as BitConverter prints it.
+        private const string RsaAlgorithm = "2A-86-48-86-F7-0D-01-01-01";
+
+        public static bool IsPem(string text) => text != null && text.TrimStart().StartsWith("-----BEGIN ", StringComparison.Ordinal);
+
+        public static RSAParameters Read(string pem)
+        {
+            var pkcs1 = Decode(pem, "RSA PRIVATE KEY");
+            if (pkcs1 != null)
+            {
+                return ReadPkcs1(pkcs1);
+            }
+            var pkcs8 = Decode(pem, "PRIVATE KEY");
+            if (pkcs8 != null)
+            {
+                return ReadPkcs8(pkcs8);
+            }
+            throw new FormatException("The PEM text holds no unencrypted RSA private key.");
+        }
+
+        private static byte[] Decode(string pem, string label)
+        {
+            var header = "-----BEGIN " + label + "-----";
+            var start = pem.IndexOf(header, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += header.Length;
+            var end = pem.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The PEM text has no END marker.");
+            }
+            return Convert.FromBase64String(pem.Substring(start, end - start));
+        }
+
+        private static RSAParameters ReadPkcs8(byte[] der)
+        {
+            var fields = new DerReader(new DerReader(der).Read(DerReader.Sequence));
+            fields.Read(DerReader.Integer); // version
+            var algorithm = new DerReader(fields.Read(DerReader.Sequence));
+            if (BitConverter.ToString(algorithm.Read(DerReader.ObjectIdentifier)) != RsaAlgorithm)
+            {
+                throw new FormatException("The private key is not an RSA key.");
+            }
+            return ReadPkcs1(fields.Read(DerReader.OctetString));
+        }
+
+        private static RSAParameters ReadPkcs1(byte[] der)
+        {
+            var fields = new DerReader(new DerReader(der).Read(DerReader.Sequence));
+            fields.Read(DerReader.Integer); // version
+            var modulus = ReadUnsigned(fields, 0);
+            var half = (modulus.Length + 1) / 2;
+            // The initializers run in the order in which PKCS#1 stores the fields.
+            return new RSAParameters
+            {
+                Modulus = modulus,
+                Exponent = ReadUnsigned(fields, 0),
+                D = ReadUnsigned(fields, modulus.Length),
+                P = ReadUnsigned(fields, half),
+                Q = ReadUnsigned(fields, half),
+                DP = ReadUnsigned(fields, half),
+                DQ = ReadUnsigned(fields, half),
+                InverseQ = ReadUnsigned(fields, half)
+            };
+        }
+
+        // DER stores integers without padding, while RSAParameters wants fixed lengths, so leading
+        // zeros are dropped and the value is padded on the left up to size.
+        private static byte[] ReadUnsigned(DerReader reader, int size)
+        {
+            var value = reader.Read(DerReader.Integer);
+            var skip = 0;
+            while (skip < value.Length && value[skip] == 0)
+            {
+                skip++;
+            }
+            var length = value.Length - skip;
+            var result = new byte[Math.Max(length, size)];
+            Buffer.BlockCopy(value, skip, result, result.Length - length, length);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads consecutive DER elements and returns the content of each.
+    /// </summary>
+    internal sealed class DerReader
+    {
+        public const byte Integer = 0x02;
+        public const byte OctetString = 0x04;
+        public const byte ObjectIdentifier = 0x06;
+        public const byte Sequence = 0x30;
+
+        private readonly byte[] m_data;
+        private int m_position;
+
+        public DerReader(byte[] data)
+        {
+            m_data = data;
+        }
+
+        public byte[] Read(byte tag)
+        {
+            Require(ReadByte() == tag);
+            int length = ReadByte();
+            if (length >= 0x80)
+            {
+                // Long form: the low seven bits count the length bytes that follow.
+                var count = length - 0x80;
+                Require(count >= 1 && count <= 3);
+                length = 0;
+                for (; count > 0; count--)
+                {
+                    length = (length << 8) | ReadByte();
+                }
+            }
+            Require(length <= m_data.Length - m_position);
+            var content = new byte[length];
+            Buffer.BlockCopy(m_data, m_position, content, 0, length);
+            m_position += length;
+            return content;
+        }
+
+        private byte ReadByte()
+        {
+            Require(m_position < m_data.Length);
+            return m_data[m_position++];
+        }
+
+        private static void Require(bool condition)
+        {
+            if (!condition)
+            {
+                throw new FormatException("The private key is not a valid DER structure.");
+            }
+        }
+    }
 }
 
 namespace Obrotro.CloudServices.Security.CCAuth.Interop
